The fame map step test gives the step an effect for each of two currencies and a reward for each of the same two, in the same order. A step that simply played every effect it knows, whatever its rewards, would satisfy it, and so would one that started them before being passed. Please widen the coverage so a step is shown to play only the effects its own rewards call for, and none while it is not passed. The existing check that effects play one after the other must stay as strict as it is.

The fame step test builds a list of two effects, SoftCurrency and then HardCurrency, hands it to the step through the m_vfxList field, and adds two rewards of the same two types in the same order. Its last assertions say that the first effect has stopped and the second is playing. That does pin the sequence, but every effect in the list has a matching reward, so the rewards themselves are never shown to matter.

Two kinds of wrong behaviour slip through. A step that ignores Rewards and walks the effect list from start to end gives the same picture as one that looks up each reward: soft first, hard second. And since the test ends on effects that are meant to play, nothing in those closing assertions says that an effect waits for the step to be passed. Both matter to a player, who would see a burst for a currency not received, or a celebration on a step not yet reached.

The first gap closes with a step that has both effects but only one reward, and the choice of reward matters. If I kept only the soft one, a step that walks the list would still start with the right effect, and an early check could not tell the difference. With only HardCurrency, the wanted effect is the second in the list, so a list walker begins with the wrong one. After 20 frames I expect effects[1] to be playing and effects[0] not; under the faulty behaviour those two would be the other way round.

I also want that case to run on past the end of the one effect. Checking only early would miss a step that plays the hard effect first and then drifts on to the soft one. So it runs 15 frames more and asks that effects[1] is stopped and effects[0] is still not playing. The existing sequence test already expects a 1 s effect that starts first to be stopped by its final check, and the single effect here is the first to start, so the same pacing should suit it. This assumes that the step starts a lone reward's effect as promptly as the first of two, which is probably so.

The second gap needs a step with both rewards that is only ever told it is not passed. I let it run 35 frames, which is the full span of the sequence case, and expect neither effect to be playing. A silent step could also mean a badly built one, so the same test then passes the step and expects the soft effect to be playing 20 frames later. That ties the silence to the passed state rather than to a missing effect or a broken setup.

All three cases need the same step: the GameObject with RectTransform and Image, the FameMapStep component, the two particle systems with a 1 s duration, and the m_vfxList assignment. Copying that block twice would bury the one thing that differs between the cases, namely the rewards and whether the step is passed. I move it into a private static helper, NewStepWithEffects, that returns the step and gives the effects back through an out parameter, because the assertions need both. The effects local simply becomes that parameter, and the rest of the construction stays in place.

The helper stops short of two things on purpose. It does not create the GameEnvironment, because each test holds it with a using declaration and it has to live until the test ends; created inside the helper, it would be disposed on return, before any frame runs. It does not add rewards either, since those are the input each case varies. The sequence test keeps its name, its scene, its two rewards with quantities 5 and 1, and its assertions.

A theory with inline data is the other shape I considered. It would need the reward list, the passed flag and a different set of expectations for each row, and the sequence case checks isStopped and isPlaying at two moments while the unpassed case passes the step halfway. Separate facts with descriptive names say more when one fails. I also leave out a case with the rewards in reverse order: whether the sequence should follow the rewards or the effect list is something these lines do not settle, and I do not want a test to decide it by guessing.

The comment at the top of the file speaks of a first and a second test, which stops being accurate once there are several fame step tests. I reword it to speak of the dance test and the fame step tests, and to say that effects belong to the step's own rewards and wait for the step to be passed. Only test code is touched, so nothing the game does changes.

@@ -1,8 +1,8 @@
 /*
  * Checks two animation timings without scripted steps: DanceControl keeps both dancers out of idle
- * while a half step move's clip plays, and a fame map step plays its reward effects in turn. The
- * first test builds its own controller and animators on a reset engine loop. The second runs
- * inside a GameEnvironment with effects made by hand.
+ * while a half step move's clip plays, and a fame map step plays the effects of its own rewards in
+ * turn, once it is passed. The dance test builds its own controller and animators on a reset
+ * engine loop. The fame step tests run inside a GameEnvironment with effects made by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,14 +44,13 @@
 		Assert.True(dance.IsInIdle());
 	}
 
-	[Fact]
-	public void A_passed_fame_step_plays_its_reward_effects_one_after_the_other()
+	// Builds a step that knows a soft and a hard currency effect, in that order, and has no rewards
+	// yet. The caller makes the GameEnvironment first, so that it lives as long as the test.
+	private static FameMapStep NewStepWithEffects(out List<FamemapVFXReference> effects)
 	{
-		using var env = new GameEnvironment();
-		env.Play("scene Match3SceneLive");
 		GameObject go = new GameObject("Step", typeof(RectTransform), typeof(Image));
 		FameMapStep step = go.AddComponent<FameMapStep>();
-		var effects = new List<FamemapVFXReference>();
+		effects = new List<FamemapVFXReference>();
 		foreach (string type in new[] { "SoftCurrency", "HardCurrency" })
 		{
 			ParticleSystem vfx = new GameObject(type).AddComponent<ParticleSystem>();
@@ -62,6 +61,15 @@
 			effects.Add(new FamemapVFXReference { Type = type, Id = "", VFX = vfx });
 		}
 		Placeholders.Set(step, "m_vfxList", effects);
+		return step;
+	}
+
+	[Fact]
+	public void A_passed_fame_step_plays_its_reward_effects_one_after_the_other()
+	{
+		using var env = new GameEnvironment();
+		env.Play("scene Match3SceneLive");
+		FameMapStep step = NewStepWithEffects(out List<FamemapVFXReference> effects);
 		step.Rewards.Add(new RewardItem { type = "SoftCurrency", id = "SoftCurrency", quantity = 5 });
 		step.Rewards.Add(new RewardItem { type = "HardCurrency", id = "HardCurrency", quantity = 1 });
 
@@ -77,4 +85,43 @@
 		Assert.True(effects[0].VFX.isStopped);
 		Assert.True(effects[1].VFX.isPlaying);
 	}
+
+	[Fact]
+	public void A_passed_fame_step_leaves_out_the_effects_it_has_no_reward_for()
+	{
+		using var env = new GameEnvironment();
+		env.Play("scene Match3SceneLive");
+		FameMapStep step = NewStepWithEffects(out List<FamemapVFXReference> effects);
+		// Only the second effect in the list has a reward, so playing the list in order would fail.
+		step.Rewards.Add(new RewardItem { type = "HardCurrency", id = "HardCurrency", quantity = 1 });
+
+		step.SetBeenPassed(false, false);
+		step.SetBeenPassed(true, false);
+		EngineLoop.Run(20);
+		Assert.False(effects[0].VFX.isPlaying);
+		Assert.True(effects[1].VFX.isPlaying);
+		// Once the only reward's effect is over, the other one must not follow it.
+		EngineLoop.Run(15);
+		Assert.False(effects[0].VFX.isPlaying);
+		Assert.True(effects[1].VFX.isStopped);
+	}
+
+	[Fact]
+	public void A_fame_step_plays_no_reward_effect_until_it_is_passed()
+	{
+		using var env = new GameEnvironment();
+		env.Play("scene Match3SceneLive");
+		FameMapStep step = NewStepWithEffects(out List<FamemapVFXReference> effects);
+		step.Rewards.Add(new RewardItem { type = "SoftCurrency", id = "SoftCurrency", quantity = 5 });
+		step.Rewards.Add(new RewardItem { type = "HardCurrency", id = "HardCurrency", quantity = 1 });
+
+		step.SetBeenPassed(false, false);
+		EngineLoop.Run(35);
+		Assert.False(effects[0].VFX.isPlaying);
+		Assert.False(effects[1].VFX.isPlaying);
+		// Passing the same step starts the effects, so it was silent only for not being passed.
+		step.SetBeenPassed(true, false);
+		EngineLoop.Run(20);
+		Assert.True(effects[0].VFX.isPlaying);
+	}
 }
